Selecting a contact group in Outlook gives the connector nothing to show: a group on its own is reported as no contact at all, and a group selected next to ordinary contacts is silently ignored.

Selecting a group should report the contacts of its direct members, looked up by e-mail address in the search folders as for a mail sender, with the numbers of the searched fields. Directly selected contacts come first, and nobody found through a group is listed twice. Members without a contact are left out. If a group cannot be read, the directly selected contacts must still be reported.

The selection handler takes the explorer's selection, keeps only what is a ContactItem, maps each one with the searched fields and turns an empty result into null. A contact group in Outlook is a DistListItem, a different item type, so the OfType filter drops it without a trace. The subscriber then gets the same null that it gets when a mail or nothing useful is selected.

That is a real gap, because a group is a natural thing to click when I want to call somebody in a team. The group item has no phone numbers of its own to offer, though. What it has is members, each a Recipient with an address, so the useful answer is the set of contacts behind those addresses.

The class already decides what it means for a contact to belong to an address. FindContactByEmailAddress compares all three e-mail fields, walks the cached search folders and then their subfolders, and stops at the first hit. I want group members resolved by that very rule, so that a person found as a mail sender is also found as a group member. Outlook's address entries have their own way to a contact, but it follows the address book rather than the search folders and could give a different answer for the same person.

Calling the existing method once per member is the obvious shortcut, and I decide against it for two reasons. It starts the folder walk afresh for every member, and enumerating subfolders is work that does not depend on the address. It also returns an already mapped Contact, whereas I need the Outlook item's EntryID to recognise the same person twice. So the walk moves into a private method that takes several addresses and returns contact items, and the public method becomes a call with a single address.

For that single address the behaviour has to stay as it is. A null or empty address is filtered out, so the address list is empty and the method returns before it touches the folder cache, which again ends in null. A null cache still gives null. With a proper address, each folder is asked with the same filter text, apostrophes doubled as before, and the walk breaks as soon as the one slot is filled, before that folder's subfolders are enumerated.

With several addresses, each has its own slot in an array, and a folder is only asked for slots that are still empty. The first folder that knows an address therefore wins, exactly as in the single case, and the result follows the order of the members rather than the order of the folders. For 40 members and three folders that is at most 120 Find calls, with one walk instead of 40. The walk ends early only when every slot is filled, so one member without a contact makes it visit all subfolders.

Take a selection holding just one group with three members, two of whom have a contact in the search folders. Under the present lines OfType yields nothing, Any is false and the subscriber receives null. Under the new ones the three addresses give two filled slots, the empty one is dropped, and the subscriber receives a list of two contacts. If none of the three had a contact, the list would be empty and the existing check would still turn it into null, so the convention of null for no contacts holds.

Now take a selection of contact K together with a group whose members are K and L. Today the list is K alone. Afterwards it is K followed by L: K's EntryID is already in the set, so the copy found through the group is refused, while L's is new. The same set covers a member who is in two selected groups, and a person listed in one group under two addresses. Directly selected items only seed the set and are never filtered by it, so a selection made of contacts keeps every entry in its order.

Failure needs some care. The handler's outer catch leaves the contacts null, so an exception while reading a group would take directly selected contacts down with it, and those are reported correctly today. The group part therefore gets its own catch with a warning in the style of the others, and the contacts gathered up to that point are returned. When no group is selected, that part is skipped altogether, so an ordinary selection costs no extra property reads or searches.

Two limits are deliberate. A member that is itself a group is not expanded; its address probably matches no contact, so it simply falls out. I also set no maximum on the number of members. The lookup runs inside the selection event, so a very large group could be felt as a short delay, but a silently shortened list seems worse to me than a pause. If that proves wrong in practice, a limit is easy to add later.

Nothing changes in the shape of what callers use. The event keeps its type, and the main view model subscribes to it as before; it probably copes with several contacts already, since selecting several has always produced a list. The mail inspector goes through FindContactByEmailAddress, whose signature and results stay the same. The event gets a description, because its meaning is now wider than its name suggests, and the handler's comment has to mention groups as well.

Tests should pin down a lone group with a known and an unknown member, the K and L case with its order and lack of repetition, and a group whose members have no contacts, which must still give null. One more should let a group throw while its members are read and check that a contact selected beside it is reported. For the single lookup, an address with an apostrophe and a contact that sits only in a subfolder are worth keeping covered, since that code now serves both paths.

@@ -42,6 +42,10 @@
         private readonly _Application _outlookApp;
         private Explorer _observedExplorer;
 
+        /// <summary>
+        /// Raised when the selection changes, with the selected contacts and the contacts of the
+        /// members of selected contact groups; null when there are none.
+        /// </summary>
         public event Action<List<Contact>> ContactsSelected;
 
         public ContactController(_Application outlookApp)
@@ -86,22 +90,51 @@
         /// </summary>
         public Contact FindContactByEmailAddress(string emailAddress)
         {
-            if (string.IsNullOrEmpty(emailAddress) || AddinModule.m_mapiFolderCache.CachedFolders == null)
-            {
-                return null;
-            }
-            var filter = string.Format("[Email1Address] = '{0}' OR [Email2Address] = '{0}' OR [Email3Address] = '{0}'", emailAddress.Replace("'", "''"));
+            var contactItem = FindContactItems(new[] { emailAddress }).FirstOrDefault();
+            return contactItem != null ? contactItem.MapToContact(AddinModule.CurrentInstance.Settings.SearchFields) : null;
+        }
+
+        /// <summary>
+        /// The contact items in the search folders (and their subfolders) for the given e-mail
+        /// addresses, in the order of the addresses; an address without a contact is left out.
+        /// </summary>
+        private static List<ContactItem> FindContactItems(IEnumerable<string> emailAddresses)
+        {
+            var addresses = emailAddresses.Where(a => !string.IsNullOrEmpty(a)).Distinct().ToList();
+            if (addresses.Count == 0 || AddinModule.m_mapiFolderCache.CachedFolders == null)
+            {
+                return new List<ContactItem>();
+            }
+            var filters = addresses.Select(a => string.Format("[Email1Address] = '{0}' OR [Email2Address] = '{0}' OR [Email3Address] = '{0}'", a.Replace("'", "''"))).ToList();
+            var found = new ContactItem[filters.Count];
             var folders = new List<MAPIFolder>(AddinModule.m_mapiFolderCache.CachedFolders);
             for (var i = 0; i < folders.Count; i++)
             {
-                var contactItem = folders[i].Items.Find(filter) as ContactItem;
-                if (contactItem != null)
-                {
-                    return contactItem.MapToContact(AddinModule.CurrentInstance.Settings.SearchFields);
+                var items = folders[i].Items;
+                for (var j = 0; j < found.Length; j++)
+                {
+                    if (found[j] == null)
+                    {
+                        found[j] = items.Find(filters[j]) as ContactItem;
+                    }
+                }
+                if (found.All(c => c != null))
+                {
+                    break;
                 }
                 folders.AddRange(folders[i].Folders.Cast<MAPIFolder>().Where(f => !folders.Contains(f)).ToList());
             }
-            return null;
+            return found.Where(c => c != null).ToList();
+        }
+
+        /// <summary>The e-mail addresses of the contact group's direct members.</summary>
+        private static IEnumerable<string> GetMemberAddresses(DistListItem contactGroup)
+        {
+            // Outlook counts the members from one.
+            for (var i = 1; i <= contactGroup.MemberCount; i++)
+            {
+                yield return contactGroup.GetMember(i).Address;
+            }
         }
 
         /// <summary>
@@ -138,8 +171,33 @@
         }
 
         /// <summary>
-        /// Reports the selected contacts with the numbers of the searched fields; null when no
-        /// contact is selected.
+        /// The selected contact items, followed by those of the members of the selected contact
+        /// groups that aren't among them yet.
+        /// </summary>
+        private static List<ContactItem> GetSelectedContactItems(Selection selection)
+        {
+            var selected = selection.Cast<object>().ToList();
+            var contactItems = selected.OfType<ContactItem>().ToList();
+            var contactGroups = selected.OfType<DistListItem>().ToList();
+            if (contactGroups.Any())
+            {
+                try
+                {
+                    var entryIds = new HashSet<string>(contactItems.Select(c => c.EntryID));
+                    var members = FindContactItems(contactGroups.SelectMany(g => GetMemberAddresses(g)));
+                    contactItems.AddRange(members.Where(c => entryIds.Add(c.EntryID)));
+                }
+                catch (Exception e)
+                {
+                    Logger.WarnException("Cannot read the members of the selected contact groups", e);
+                }
+            }
+            return contactItems;
+        }
+
+        /// <summary>
+        /// Reports the selected contacts and the contacts of selected groups' members with the
+        /// numbers of the searched fields; null when there are none.
         /// </summary>
         private void Explorer_SelectionChange()
         {
@@ -147,7 +205,7 @@
             try
             {
                 var fields = AddinModule.CurrentInstance.Settings.SearchFields;
-                contacts = _observedExplorer.Selection.OfType<ContactItem>().Select(c => c.MapToContact(fields)).ToList();
+                contacts = GetSelectedContactItems(_observedExplorer.Selection).Select(c => c.MapToContact(fields)).ToList();
                 if (!contacts.Any())
                 {
                     contacts = null;
